When the request for the shopper's avatar times out, the clothing cart does nothing further, so the preview never loads for that session. A timeout should instead cause the avatar to be requested one more time. If that request times out too, the cart should show the same default avatar it uses when the request fails. A brief network stall should not leave the shopper without a preview.

The avatar load starts with a single call to `GetAvatarInfo`, which takes three callbacks: success, fail and timeout. The timeout one, `SetupAvatarPayloadTimeout`, has an empty body, and its own comment calls it a dead-end. Nothing sends the request again and nothing picks a substitute avatar. The guard in the download step even carries a comment saying that no layer data exists after a timeout. So one slow response decides the outcome for good.

The smallest remedy would be to have the timeout go straight to `SetupAvatarPayloadFail`. I want that as the last resort, but not as the first reaction: a timeout is often temporary, and going to the defaults at once would hide the shopper's real avatar because of one slow reply. Repeating without a limit is no better, since a service that stays silent would never let the cart reach a usable state. One repeat followed by the fail path is a fair middle, and a named constant, `AVATAR_REQUEST_RETRIES_MAX`, keeps that limit easy to find. Calling the existing fail handler also means timeouts and failures end in one place, where the platform-store defaults are probably applied.

`SetupAvatarPayload` also creates the `AvatarLayerMaker`, and it is the natural place to start the count from zero. If the timeout called it again, the count would reset every time and the limit would never be reached. I therefore move the `GetAvatarInfo` call into its own method, `SetupAvatarPayloadRequest`, which both the initial setup and the repeat use. The layer maker is then built once per setup and is still in place before either request goes out. The method signatures that exist today stay as they are, which matters because the boys' and girls' cart controllers derive from this class.

Take a first request that times out and a second that would succeed. Today there is one request and no avatar. With the new lines the count is 0, which is below 1, so it becomes 1 and the request goes out again; the success callback then runs as usual. If both time out, the second timeout finds 1 < 1 false and calls `SetupAvatarPayloadFail`. A success or an outright failure on the first request never touches the count, so those paths send one request, as they do now.

A test with a fake API service should pin three things: one timeout leads to exactly two requests, two timeouts lead to the fail path with no third request, and a second run of the setup gets its own repeat. One thing still has to be checked: whether the service can deliver a late success after it has already reported a timeout, because two answers would then each try to set up the avatar. The download guard stays, but its comment about timeouts would become false, so I reword it to state only what the check does.

@@ -57,7 +57,17 @@
         protected const string ANIM_TOTAL_TICKET_OPEN = "TotalTicketOpen";
 		protected const string ANIM_TOTAL_TICKET_SWITCH = "TotalTicketSwitch";
 		
+		// Request Constants
+
+		protected const int AVATAR_REQUEST_RETRIES_MAX = 1;
+
 		// Variables
+
+        /// <summary>
+        /// Counts how often the avatar request was repeated after a timeout; SetupAvatarPayload
+        /// sets it back to zero.
+        /// </summary>
+        private int avatarRequestRetries = 0;
 
         protected IClothingCartTicketController ticketBottom;
         protected IClothingCartTicketController ticketGlasses;
@@ -887,6 +897,15 @@
 			// build the layer data.
 			GetModel ().avatarLayerMaker = new AvatarLayerMaker(_webService);
 			
+			avatarRequestRetries = 0;
+			SetupAvatarPayloadRequest();
+		}
+		
+		/**
+		 * Sends the avatar request, for the first attempt and for a repeat after a timeout.
+		 */
+		protected virtual void SetupAvatarPayloadRequest()
+		{
 			GetApiService().GetAvatarInfo(SetupAvatarPayloadSuccess, SetupAvatarPayloadFail, SetupAvatarPayloadTimeout);
 		}
 		
@@ -903,10 +922,18 @@
 		}
 		
 		/**
-		 * Store timeout not currently handled and is a dead-end.
+		 * Store timeout will repeat the request, then handle a further timeout as a fail.
 		 */
 		protected virtual void SetupAvatarPayloadTimeout()
 		{
+			if (avatarRequestRetries < AVATAR_REQUEST_RETRIES_MAX)
+			{
+				++avatarRequestRetries;
+				SetupAvatarPayloadRequest();
+				return;
+			}
+			
+			SetupAvatarPayloadFail();
 		}
 		
 		/**
@@ -1024,7 +1051,7 @@
 		 */
 		protected virtual void SetupAvatarPayloadDownload()
 		{
-			// After a timeout no layer data exists, so nothing is downloaded.
+			// Without layer data there is nothing to download.
 			if (GetModel ().avatarLayerData == null) 
 			{
 				return;
